Main repeats itself in several places, which makes the installer's start-up and argument handling harder to read and easy to let drift apart. The architecture choice is spelled out as a three-way branch where two of the three arms are identical. The system details create the same VB system-info object three times. The /remove and /install paths each configure a driver with the same three lines. Both endings of Main exit with code 0. The duplication should go, with no change to output, exit codes, argument handling or which driver folder and architecture each action uses.

Main picks the driver architecture from the process pointer size. It computes processBits as the size of IntPtr times eight and falls back to 32 if that throws. It then runs an if / else if / else chain. The 32 arm sets Win32, the 64 arm sets Win64, and the final else also sets Win32. So the only value that changes anything is 64, and everything else lands on Win32. Three branches for a two-way decision hide that fact. A reader has to check every arm to be sure the fallback is not something different.

I want to collapse the chain into one conditional. Win64 when processBits is 64, Win32 otherwise. This says exactly what the chain says. The try/catch and the processBits local both stay. processBits is still printed in the "Attempting to remove all adapters..." and "Attempting to install adapter..." lines, so it has to stay a local with the same value. The comment above it still holds, since a 32-bit process on a 64-bit system still yields 32 and so Win32. For a concrete check: processBits of 64 gives Win64 before and after. 32 gives Win32 before and after. Any other value, which the expression should never produce, hits the final else today and the otherwise branch tomorrow, and both are Win32.

The system details block builds a new ComputerInfo for OSFullName. It builds a second one for OSVersion and a third for OSPlatform, all inside one try. I want one instance held in a local inside that same try, with all three properties read from it. The comment about a throwing query skipping the rest still holds. The "Architecture:" line is written before the object is built, so it always appears as it does now. If construction or any property read throws, the catch swallows it just as before. The only difference is fewer needless objects. Since every constructor call is the same, I see no case where the first succeeds and a later one would fail in a way that matters.

The bigger duplication is the driver setup. The /remove arm and the /install arm each create a Driver and assign Architecture from SystemArchitecture. Each also assigns DriverDirectory from the static DriverDirectory field. These lines are copied word for word. If someone later adds a property the driver needs, it would be easy to set it in one arm and forget the other. I want a small private static method in MainModule that builds a Driver configured from the two static fields and returns it. Both arms then take their driver from it.

I keep the local name installDriver in both arms. That way the RemoveAll and Install calls and their messages stay exactly as they are. The helper reads the statics at call time, just as the inline code did. SystemArchitecture is set once near the top of Main before any argument is handled. DriverDirectory is fixed at class initialization. So the driver handed to RemoveAll or Install gets the same values as today.

I considered passing the architecture and folder as parameters. But both callers would just pass the same two statics, which moves the duplication rather than removing it. The parameterless form fits the module's existing style of static state. Taking a single argument string and returning bool for the whole action felt like too much. The two arms differ in their messages and in the adapter-count check and the rename step, so folding them together would blur more than it clears.

The end of Main also repeats itself. When Silent is false it prints a fresh NetworkAdapterList, prompts, waits for Enter and calls Environment.Exit(0). When Silent is true it calls Environment.Exit(0) and nothing else. Both paths end with the same exit. I want the if to hold only the list, prompt and ReadLine, with a single Environment.Exit(0) after it. The order in the non-silent path stays list, prompt, read, exit. The silent path still exits at once with 0. The earlier Environment.Exit(1) when FileChecks.CheckFiles fails is untouched, so the exit codes keep their meaning.

Edge cases to think through. A run with "/remove /install" still removes first and then installs. The foreach and the Contains matching are untouched. Each arm still gets its own fresh Driver, because the helper constructs a new one per call rather than sharing one. That matters in case Driver keeps per-run state between RemoveAll and Install, which is probably the case and would be worth checking. A run where NetworkAdapterList already finds an adapter never calls the helper at all, as today it never constructs a Driver on that path. "/silent" given after "/install" still only affects the ending. The flag is read once after the loop.

Nothing outside this class should notice. Main keeps its signature and attribute. The static fields keep their names and initial values. The helper is private to the module, and the help text and every console message stay character for character.

A test run worth pinning down would launch with "/remove /install /silent" from a folder that passes FileChecks. It should confirm the remove message appears before the install message, and that both show the same bit count in parentheses. It should confirm the process exits with 0 without waiting for input. A second run without "/silent" should still print the adapter list and the Enter prompt before exiting with 0. On a 64-bit process the Architecture line should read Win64, and on a 32-bit one Win32, matching the present build.

@@ -45,18 +45,8 @@
             {
                 processBits = 32;
             }
-            if (processBits == 32)
-            {
-                SystemArchitecture = Driver.SysInfoArchitecture.Win32;
-            }
-            else if (processBits == 64)
-            {
-                SystemArchitecture = Driver.SysInfoArchitecture.Win64;
-            }
-            else
-            {
-                SystemArchitecture = Driver.SysInfoArchitecture.Win32;
-            }
+            // Only a 64-bit process selects Win64; every other value falls back to Win32.
+            SystemArchitecture = processBits == 64 ? Driver.SysInfoArchitecture.Win64 : Driver.SysInfoArchitecture.Win32;
 
             #endregion
             Console.WriteLine("ElneVo.Me Adapter Installer");
@@ -67,8 +57,9 @@
                 Console.WriteLine("Architecture:" + SystemArchitecture.ToString());
                 // If any ComputerInfo query throws, the remaining system lines are skipped and
                 // startup continues.
-                Console.WriteLine(new Microsoft.VisualBasic.Devices.ComputerInfo().OSFullName);
-                Console.WriteLine(new Microsoft.VisualBasic.Devices.ComputerInfo().OSVersion + " (" + new Microsoft.VisualBasic.Devices.ComputerInfo().OSPlatform + ")");
+                Microsoft.VisualBasic.Devices.ComputerInfo computerInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
+                Console.WriteLine(computerInfo.OSFullName);
+                Console.WriteLine(computerInfo.OSVersion + " (" + computerInfo.OSPlatform + ")");
             }
 
             catch (Exception ex)
@@ -102,9 +93,7 @@
                 }
                 else if (commandValue.Contains("/remove"))
                 {
-                    Driver installDriver = new Driver();
-                    installDriver.Architecture = SystemArchitecture;
-                    installDriver.DriverDirectory = DriverDirectory;
+                    Driver installDriver = CreateDriver();
 
                     Console.WriteLine("Attempting to remove all adapters...    (" + processBits.ToString() + ")");
                     if (installDriver.RemoveAll())
@@ -124,9 +113,7 @@
                     int connectionCount = myAdapterList.AdapterList.Count;
                     if (connectionCount < 1)
                     {
-                        Driver installDriver = new Driver();
-                        installDriver.Architecture = SystemArchitecture;
-                        installDriver.DriverDirectory = DriverDirectory;
+                        Driver installDriver = CreateDriver();
 
                         Console.WriteLine("Attempting to install adapter...    (" + processBits.ToString() + ")");
                         if (installDriver.Install())
@@ -156,12 +143,21 @@
                 Console.Write(myAdapterList.ToString());
                 Console.WriteLine("Press Enter/Return key to exit...");
                 Console.ReadLine();
-                Environment.Exit(0);
             }
-            else
-            {
-                Environment.Exit(0);
-            }
+
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Builds a new Driver set up for the detected architecture and the bundled driver folder.
+        /// Each call returns a fresh instance.
+        /// </summary>
+        static Driver CreateDriver()
+        {
+            Driver driver = new Driver();
+            driver.Architecture = SystemArchitecture;
+            driver.DriverDirectory = DriverDirectory;
+            return driver;
         }
 
                #endregion
